Rocky already works with three other mods when they are installed: the mod menu, InputUtils for a remappable Give key, and the DawnLib save fix. Each one turns on automatically as soon as its plugin is present. A player has no way to keep one of them off. That matters when an update to one of those mods misbehaves with Rocky, or when someone just wants the plain J binding. Today the only way out is to uninstall the other mod. Please add config switches, on by default, that let each player disable each integration separately. Behaviour with default settings must stay exactly as now.

Awake turns on three optional integrations. None of them has a setting. The Give key decides its keybind path from InputUtilsLoaded, which Awake sets straight from `Chainloader.PluginInfos.ContainsKey("com.rune580.LethalCompanyInputUtils")`. The mod menu is registered whenever its GUID appears in the same table. The DawnLib save patch is always tried through `DawnSaveFix.TryPatch(_harmony)` right after PatchAll. Installing one of those plugins therefore switches on the matching integration with no way to refuse it. Of the three, only the save fix probably has logic of its own about whether DawnLib is present.

I know from the Keys code that it branches on `Plugin.InputUtilsLoaded` and otherwise applies `Plugin.GiveKey.Value` as a binding override. It probably treats the flag as "use the InputUtils route" rather than "InputUtils exists". That makes the flag the right place to gate the keybind integration. If Awake sets it false, Keys.Init takes the route it already takes for players without InputUtils, and Keys itself does not change. The doc comment on the field says the flag comes "from the loaded-plugin table, not from the config file", and the inline comment says it is true "only when InputUtils actually loaded". Both become false once a setting is involved, so I rewrite them.

I add three `ConfigEntry<bool>` fields, UseModMenu, UseInputUtils and UseDawnSaveFix, and bind them in a new "Compatibility" section. All three default to true. Bind returns the saved value or the default, so a player with an existing cfg gets the new keys added as true. Awake then decides exactly as it does today. No existing key, section or default changes, so saved configs and the host's synced values are unaffected.

I considered routing these through the SettingChanged listener so they could take effect live. It doesn't fit. The listener exists to rebroadcast three host values, and it returns early for everything else. Also, none of the integrations can be undone cleanly at runtime. Harmony patches are already applied, MenuHooks has already registered its entries, and Keys.Init has already run. So the switches are read once in Awake, and each description says a restart is needed. The listener's filter still ignores them, which is correct.

These switches are per player and are not synced. The keybind and the menu are plainly local matters. The save fix affects whoever writes the save, which is in practice the host, and it is still the host's own config that decides it there. Putting the entries in their own section, rather than under "(host)" or "(this player)", keeps them apart from gameplay settings.

For InputUtils I keep the presence check in a local and AND it with the setting, so InputUtilsLoaded is `inputUtilsPresent && UseInputUtils.Value`. With InputUtils installed and the switch at its default, that is true && true and gives true, as today. With InputUtils installed and the switch off, it is true && false and gives false, so Keys falls back to the plain Give key value such as "<Keyboard>/j". Without InputUtils the result is false whatever the switch says, also as today. The assignment stays before Keys.Init, which the field's doc comment still promises.

The mod menu works the same way. It is registered only when `menuPresent && UseModMenu.Value`. When the menu is present but switched off, one info line is logged so someone reading the log can tell Rocky's entries are missing on purpose. For the save fix, the existing call is wrapped in `if (UseDawnSaveFix.Value)`, with an info line in the else branch. TryPatch still runs on the same Harmony instance and still after PatchAll, so ordering holds when it is on. For the menu, the MenuHooks type is still not touched unless it is both present and wanted, so the original reason for the presence check still holds.

The file's header says integrations are "switched on only when their plugins are installed". That stays true as a necessary condition but no longer tells the whole story, so I extend it to mention the Compatibility switch. The class-level comment about soft dependencies stays as it is, because those attributes still only control load order. The VerboseLog description still points players to the F6 Mod Menu. That stays accurate, since the menu is on by default.

Edge cases are limited. A false switch for an integration whose plugin is absent changes nothing and logs nothing for the menu or InputUtils. For the save fix it logs the skip line whether or not DawnLib is installed, because this file does not know whether DawnLib is there. That line is harmless. Turning a switch back on needs a restart, the same as turning it off. Nothing else in the program reads the new entries, so no other file needs to change.

A test should pin down three things. With a fresh config all three switches read true, and Awake calls Keys.Init with InputUtilsLoaded matching plugin presence, registers MenuHooks when the menu is present, and calls TryPatch, exactly as before. With "InputUtils keybind" false and InputUtils installed, InputUtilsLoaded is false and the Give key comes from the Keys section. With "Mod Menu integration" false and the menu installed, MenuHooks.Register is never called and the skip line appears once in the log.

@@ -4,7 +4,7 @@
  * survives scene loads. It then initialises keys, assets and the store upgrade, and applies all
  * Harmony patches. A settings listener lets the host re-send price, sound frequency and item
  * carrying to clients whenever one of them changes. Optional integrations are switched on only
- * when their plugins are installed.
+ * when their plugins are installed and their Compatibility switch in the config is on.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -53,8 +53,8 @@
     internal static ConfigEntry<bool> CarryItems = null!;    // v0.5 carry items on the shell
     internal static ConfigEntry<string> GiveKey = null!;     // v0.5 key: Give (look at Rocky)
     /// <summary>
-    /// This flag is set in Awake from the loaded-plugin table, not from the config file. It is
-    /// filled in before Keys.Init runs.
+    /// This flag is set in Awake: true only when InputUtils is in the loaded-plugin table and the
+    /// "InputUtils keybind" compatibility setting is on. It is filled in before Keys.Init runs.
     /// </summary>
     internal static bool InputUtilsLoaded;
 
@@ -69,6 +69,15 @@
     internal static ConfigEntry<bool> ThroughWalkie = null!;
     internal static ConfigEntry<bool> Company = null!;
     internal static ConfigEntry<bool> VerboseLog = null!;
+
+    /// <summary>
+    /// Compatibility switches for the optional integrations. Each one still needs its plugin
+    /// installed; these only let a player turn one off. They are read once in Awake and are not
+    /// broadcast, so a change takes effect at the next start.
+    /// </summary>
+    internal static ConfigEntry<bool> UseModMenu = null!;
+    internal static ConfigEntry<bool> UseInputUtils = null!;
+    internal static ConfigEntry<bool> UseDawnSaveFix = null!;
 
     /// <summary>
     /// The same Harmony instance is passed to DawnSaveFix.TryPatch, so all of the mod's patches
@@ -135,6 +144,15 @@
             "Being within 10 m of him (awake) keeps you from going mad alone.");
         VerboseLog = Config.Bind("Testing", "Verbose log", false, "Log his leg grips. Unlocking him free, interacting and a test Coil-head are in the F6 Mod Menu.");
 
+        // Compatibility switches, all on by default so nothing changes unless a player opts out.
+        // They are read once further down in Awake.
+        UseModMenu = Config.Bind("Compatibility", "Mod Menu integration", true,
+            "Add Rocky's switches and test buttons to the F6 Mod Menu when it is installed. Needs a restart.");
+        UseInputUtils = Config.Bind("Compatibility", "InputUtils keybind", true,
+            "Put the Give key in the game's keybind menu when LethalCompany InputUtils is installed. Off: the Give key setting under Keys is always used. Needs a restart.");
+        UseDawnSaveFix = Config.Bind("Compatibility", "DawnLib save fix", true,
+            "Apply Rocky's save patch for DawnLib. Off: DawnLib's saving is left untouched. Needs a restart.");
+
         // Infrastructure that must survive scene loads.
         var runner = new GameObject("RockyCompanion.Runner");
         // Without DontDestroyOnLoad the runner and its component would be destroyed on the next
@@ -144,8 +162,11 @@
         runner.hideFlags = HideFlags.HideAndDontSave;
         runner.AddComponent<Runner>();
         // This checks the same GUID as the soft dependency above, so the flag is true only when
-        // InputUtils actually loaded.
-        InputUtilsLoaded = Chainloader.PluginInfos.ContainsKey("com.rune580.LethalCompanyInputUtils");
+        // InputUtils actually loaded and the player has not switched the integration off.
+        bool inputUtilsPresent = Chainloader.PluginInfos.ContainsKey("com.rune580.LethalCompanyInputUtils");
+        InputUtilsLoaded = inputUtilsPresent && UseInputUtils.Value;
+        if (inputUtilsPresent && !InputUtilsLoaded)
+            Log.LogInfo("Rocky: InputUtils integration switched off in the config; using the Give key setting.");
         Keys.Init();
         Assets.Load();
         Store.Register();
@@ -153,8 +174,9 @@
         // once.
         _harmony.PatchAll(typeof(Plugin).Assembly);
         // This save patch is tried separately on the same Harmony instance, after the
-        // assembly-wide patches.
-        DawnSaveFix.TryPatch(_harmony);
+        // assembly-wide patches, unless the player switched it off.
+        if (UseDawnSaveFix.Value) DawnSaveFix.TryPatch(_harmony);
+        else Log.LogInfo("Rocky: DawnLib save fix switched off in the config.");
 
         // The event fires for every setting in this config file, client-side ones included, so the
         // handler filters first.
@@ -171,9 +193,11 @@
             Net.BroadcastConfig();
         };
 
-        // MenuHooks is only registered when the menu plugin is present, so its code is not touched
-        // otherwise.
-        if (Chainloader.PluginInfos.ContainsKey("zenlebex.lethalcompany.modmenu")) MenuHooks.Register();
+        // MenuHooks is only registered when the menu plugin is present and its compatibility switch
+        // is on, so its code is not touched otherwise.
+        bool menuPresent = Chainloader.PluginInfos.ContainsKey("zenlebex.lethalcompany.modmenu");
+        if (menuPresent && UseModMenu.Value) MenuHooks.Register();
+        else if (menuPresent) Log.LogInfo("Rocky: Mod Menu integration switched off in the config.");
 
         Log.LogInfo("Rocky Companion 0.5.1 loaded.");
     }
